When a narrative visual gets stuck or the controller throws a null reference, the log says almost nothing. The only message is that no adapter exists for a state, without saying what the controller was doing. Calls made out of order, such as showing twice before the first show finishes or hiding during a show, pass silently, and so do overlapping state switches. We want each of these logged as an error that includes the controller's state at that moment, with the missing-adapter message carrying it too. Events, exceptions and visible behaviour must stay as they are.

The controller depends on things happening in a certain order, and nothing tells a reader of the log when that order is broken. ShowVisual subscribes to the current adapter and waits for Shown, HideVisual does the same for Hidden, and a state switch fills _loadingAdapter in one step and clears it in a later one. Each of these has a window during which a second call can arrive, and in each window the present code carries on without a word.

The show path is the simplest case. VisibleState only turns true inside HandleAdapterShown, so a second ShowVisual made before that point goes past the early return, attaches all three handlers a second time and asks the adapter to show again. The comment there calls Shown a one-shot subscription, but nothing notices when there are two of them.

Take an adapter A and call ShowVisual twice before A reports. Today both calls go through silently. When Shown is raised, an ordinary event runs HandleAdapterShown twice, so VisualShown is raised twice. On the next hide only one copy of each progress handler is taken off, so one copy stays on A. With the new lines the second call logs "ShowVisual is called while a show is still running". The first Shown report passes quietly, and the second logs "Shown is reported out of turn, awaited from: none". The events still fire exactly as often as before.

HideVisual has a quieter variant. If a show is running, VisibleState is still false, so HideVisual raises VisualHidden at once and returns, while the adapter is on its way to becoming visible. The caller is told the visual is hidden and a moment later it appears. The mirror case is ShowVisual during a running hide: VisibleState is still true, so VisualShown is raised just before the visual goes away. Both are hard to work out from the screen alone, and both deserve a line in the log.

VisibleState cannot reveal any of this, because it is the same before a show starts and while it runs. So I need to remember that a report is awaited. I keep the adapter itself rather than a flag, since that also says whose report is due. If the current adapter is replaced while a show is running, a late Shown can then be recognised: the awaited adapter is no longer the current one. The handler unsubscribes from _currentAdapter, so in that case it takes the subscription off the wrong object, and a mismatch message is the direct clue.

I considered comparing the event's sender with _currentAdapter instead of storing anything. That only works if every adapter passes itself as the sender, which is probably so but still has to be checked. An adapter that forwards an event from an inner view would then produce an error on every healthy show. Remembering the adapter this class itself asked needs no such assumption.

The order of assignments matters. An adapter may raise Shown from inside Show, so the awaited adapter is stored before the subscription and the call. In the handlers the field is cleared before VisibleState changes and before the event goes out, because a listener may well call HideVisual or ShowVisual straight from VisualShown or VisualHidden. Clearing it afterwards would report a perfectly valid call as overlapping.

The state switch has the worst failure. Its first step assigns _loadingAdapter without looking at what is there, and its last step unsubscribes from whatever the field holds and sets it to null. Suppose switch 1 loads A, and switch 2 loads B before switch 1 is done. Switch 1 then releases B, leaving its handler on A, and clears the field. When switch 2 reaches its last step it dereferences null and throws, a long way from the cause.

With the new lines the same sequence leaves a trail. Switch 2 logs "State switch 2 starts before an earlier switch has finished". At its end switch 1 logs that it loaded A but finds B to release, and switch 2 logs that it loaded B but finds none, just before the exception that it throws today. If both switches load the same adapter, the first release looks normal and the second still reports none. The numbers come from a counter that goes up once per change event, so interleaved messages can be told apart.

I do not repair the overlap or ignore the repeated calls here. Queuing switches or dropping a second show would change when VisualShown and VisualHidden arrive, and other code probably waits on those events. The checks therefore only write to the log and let the call continue. That includes the null cases: ShowVisual without a current adapter still throws, but the message before it says "ShowVisual is called without a current adapter". HideVisual in that state still just raises VisualHidden when nothing is visible, and now logs the same complaint under its own name.

Each message ends with the same description of the controller: the model's type, VisibleState, the current and loading adapters, both awaited adapters and the last switch number. Adapters appear by their runtime type name, or as none. A single helper builds this, so the missing-adapter message keeps its present wording and gains the description after it. For an unmapped type, today's text names only that type, while the new text also shows whether a current adapter exists and how many switches have begun.

Everything goes out at LoggerLevel.Error on LoggerChannel.Game, the level and channel the lookup already uses. That is also why I log only broken sequences and not every normal show, hide or switch. A routine trace at error level would bury the messages that matter. A healthy show followed by a healthy hide writes nothing.

One gap is worth knowing. If a show is pending on a replaced adapter and ShowVisual is called again on the new one, the awaited field moves to the new adapter, so a late report from the old one matches and is not flagged. The second ShowVisual has been logged by then, so the trail is not empty. A stricter record of every outstanding request would need a collection, which seems too much for a diagnostic aid.

Tests should use a fake adapter that reports on demand and a logger that records messages. A normal show and hide should log nothing, including when the adapter reports from inside Show or Hide and when a listener hides straight from VisualShown. Two shows before one report should log the overlap and still raise VisualShown twice. A hide during a show should log once and raise VisualHidden at once. An unmapped type should still begin its message with the present text. Two overlapping switches should log the start and release errors and end with the same exception as now.

@@ -29,6 +29,15 @@
         private IVisualNarrativeAdapter _currentAdapter;
         private IVisualNarrativeAdapter _loadingAdapter;
 
+        /// <summary>
+        /// These fields serve the error log only. The first two hold the adapter whose Shown or
+        /// Hidden report is still awaited, and are null when no show or hide runs. The last one
+        /// numbers the state switches, so messages about overlapping switches can be told apart.
+        /// </summary>
+        private IVisualNarrativeAdapter _awaitingShownAdapter;
+        private IVisualNarrativeAdapter _awaitingHiddenAdapter;
+        private int _lastSwitchNumber;
+
         public NarrativeStatesController(INarrativeStatesModel statesModel, IQuavinorLogger logger, IPoolManager poolManager)
         {
             _statesModel = statesModel;
@@ -95,6 +104,7 @@
 
         public void ShowVisual()
         {
+            CheckVisualCall("ShowVisual");
             // When the visual is already shown, VisualShown is raised at once without calling the
             // adapter, so callers waiting on it get the event either way.
             if (VisibleState)
@@ -106,12 +116,17 @@
             // HandleAdapterHidden. Shown is a one-shot subscription that its own handler removes.
             _currentAdapter.InProgressStateChanged += HandleVisualAdapterInProgressStateChanged;
             _currentAdapter.ProgressChanged += HandleVisualAdapterProgressChanged;
+            // Stored before Show is called, because the adapter may report Shown from inside it.
+            _awaitingShownAdapter = _currentAdapter;
             _currentAdapter.Shown += HandleAdapterShown;
             _currentAdapter.Show();            
         }
 
         private void HandleAdapterShown(object sender, EventArgs e)
         {
+            // Cleared before VisualShown is raised, so a listener may call HideVisual right away.
+            CheckReportedAdapter("Shown", _awaitingShownAdapter);
+            _awaitingShownAdapter = null;
             _currentAdapter.Shown -= HandleAdapterShown;
             VisibleState = true;
             OnVisualShown();
@@ -119,17 +134,21 @@
 
         public void HideVisual()
         {
+            CheckVisualCall("HideVisual");
             if (!VisibleState)
             {
                 OnVisualHidden();
                 return;
             }
+            _awaitingHiddenAdapter = _currentAdapter;
             _currentAdapter.Hidden += HandleAdapterHidden;
             _currentAdapter.Hide();            
         }
 
         private void HandleAdapterHidden(object sender, EventArgs e)
         {
+            CheckReportedAdapter("Hidden", _awaitingHiddenAdapter);
+            _awaitingHiddenAdapter = null;
             _currentAdapter.Hidden -= HandleAdapterHidden;
             _currentAdapter.InProgressStateChanged -= HandleVisualAdapterInProgressStateChanged;
             _currentAdapter.ProgressChanged -= HandleVisualAdapterProgressChanged;
@@ -144,12 +163,20 @@
             // Visibility is captured before queuing, so the hide and show steps are added only if
             // the visual was shown when the type changed.
             var isVisible = VisibleState;
+            // The number and the loaded adapter let the last step report an overlapping switch.
+            var switchNumber = ++_lastSwitchNumber;
+            IVisualNarrativeAdapter loadedAdapter = null;
             var commands = new ProcessingSequenceCommands();
             commands.AddCommand(_poolManager.Create<OneActionCommand>(new Action(() =>
             {
+                if (_loadingAdapter != null)
+                {
+                    LogError(string.Format("State switch {0} starts before an earlier switch has finished", switchNumber));
+                }
                 // The adapter is looked up when this step runs, using the model's type at that
                 // moment. Setting _loadingAdapter marks the controller busy for the whole switch.
                 _loadingAdapter = GetVisualAdapter(_statesModel.CurrentType);
+                loadedAdapter = _loadingAdapter;
                 _loadingAdapter.InProgressStateChanged += HandleVisualAdapterInProgressStateChanged;
                 UpdateInProgressStateInternal();
             })));
@@ -170,6 +197,11 @@
             }
             commands.AddCommand(_poolManager.Create<OneActionCommand>(new Action(() =>
             {
+                if (_loadingAdapter != loadedAdapter)
+                {
+                    LogError(string.Format("State switch {0} loaded {1} but finds {2} to release",
+                        switchNumber, DescribeAdapter(loadedAdapter), DescribeAdapter(_loadingAdapter)));
+                }
                 // Clearing the loading adapter ends the switch's share of the busy state, so
                 // IsInProgress then depends only on the current adapter.
                 _loadingAdapter.InProgressStateChanged -= HandleVisualAdapterInProgressStateChanged;
@@ -184,10 +216,62 @@
             // An unmapped state logs an error and returns null instead of throwing.
             if (!_visualAdapters.ContainsKey(newState))
             {
-                _logger.LogMessage(string.Format("Can not find visual adapter for state {0}", newState), LoggerLevel.Error, LoggerChannel.Game);
+                LogError(string.Format("Can not find visual adapter for state {0}", newState));
                 return null;
             }
             return _visualAdapters[newState];
+        }
+
+        private void CheckVisualCall(string caller)
+        {
+            // A call that comes out of order is only logged. It then runs on unchanged, so the
+            // events and exceptions that callers get do not depend on this check.
+            if (_currentAdapter == null)
+            {
+                LogError(string.Format("{0} is called without a current adapter", caller));
+            }
+            if (_awaitingShownAdapter != null)
+            {
+                LogError(string.Format("{0} is called while a show is still running", caller));
+            }
+            if (_awaitingHiddenAdapter != null)
+            {
+                LogError(string.Format("{0} is called while a hide is still running", caller));
+            }
+        }
+
+        private void CheckReportedAdapter(string report, IVisualNarrativeAdapter awaitedAdapter)
+        {
+            // The two differ when the current adapter was replaced before the report came, or when
+            // the same report is handled twice and nothing is awaited any more.
+            if (awaitedAdapter != _currentAdapter)
+            {
+                LogError(string.Format("{0} is reported out of turn, awaited from: {1}", report, DescribeAdapter(awaitedAdapter)));
+            }
+        }
+
+        private void LogError(string message)
+        {
+            _logger.LogMessage(string.Format("{0} ({1})", message, DescribeState()), LoggerLevel.Error, LoggerChannel.Game);
+        }
+
+        private string DescribeState()
+        {
+            return string.Format(
+                "model type: {0}, visible: {1}, current adapter: {2}, loading adapter: {3}, " +
+                "awaiting shown: {4}, awaiting hidden: {5}, last switch: {6}",
+                _statesModel.CurrentType,
+                VisibleState,
+                DescribeAdapter(_currentAdapter),
+                DescribeAdapter(_loadingAdapter),
+                DescribeAdapter(_awaitingShownAdapter),
+                DescribeAdapter(_awaitingHiddenAdapter),
+                _lastSwitchNumber);
+        }
+
+        private static string DescribeAdapter(IVisualNarrativeAdapter adapter)
+        {
+            return adapter != null ? adapter.GetType().Name : "none";
         }
 
         private void HandleVisualAdapterInProgressStateChanged(object sender, EventArgsGeneric<bool> e)
